Once ObjectStorageEnabled has been assigned, a Config object can never go back to deciding it from the configured storage connection settings. Code that switches object storage off for a while therefore cannot restore the automatic behaviour afterwards. Callers should be able to see whether the flag was set explicitly and to return it to automatic, without any change for existing users of the flag.

ObjectStorageEnabled has three states, but its type shows only two. If the "ObjectStorageEnabled" key is in m_dicConfig, the getter returns the stored value. Otherwise it works out the answer from AzureStorageConnectionString and S3ServiceUrl. The setter always stores a value, so the first assignment ends the automatic state for the rest of the object's life. A caller cannot tell from the property which state applies either, because true or false looks the same whether it was stored or derived.

This flag differs from the others. The comment on m_dicConfig lists fixed defaults, such as -1 for the chunk size and true for MarkAsDeleted, and a caller can assign such a value again to get the default result. No bool assigned to ObjectStorageEnabled means "derive it". Storing null under its key does not help, because the getter checks for the presence of the key and would pass the null to ConvertNullToBool, which probably returns false.

I add a read-only property, ObjectStorageEnabledIsSet, and a method, ResetObjectStorageEnabled, which takes the key out of the dictionary. The getter uses the new property for its own check, so what callers are told and what the getter does cannot drift apart. I prefer this to making the flag a nullable bool, since that would change the type of a public property that other code and probably IDbFileStorageConfig rely on. A general method for removing any key would also work, but it would offer callers a string-keyed operation that only this setting needs. I leave the interface alone, because a new member there would break any other implementation. Code that holds only the interface therefore has to reach the new members through Config.

Take a Config with a non-empty S3ServiceUrl and ObjectStorageEnabled set to false. Today it returns false, and the only way to get true is to store true, which then stays true even if the URL is cleared later. With the change, ObjectStorageEnabledIsSet is true at first. After the reset it is false, and ObjectStorageEnabled returns true because of the URL. If the URL is then emptied and there is no Azure connection string, the flag follows and returns false. In the opposite case, with neither connection setting present and the flag set to true, the result is true before the reset and false after it.

Resetting a flag that was never set is harmless, because HybridDictionary.Remove ignores a missing key. A null stored under the key still counts as set, which matches the getter. The comment on m_dicConfig speaks of a key that was "never set", which no longer fits a key that has been reset, so I reword it. Tests should pin down both examples, the reset of an untouched Config, and that assigning the flag after a reset makes it explicit again.

@@ -11,7 +11,7 @@
 	public class Config : IDbFileStorageConfig
 	{
 		/// <summary>
-		/// Settings are stored under their property names. A key that was never set yields a
+		/// Settings are stored under their property names. A key that is not set yields a
 		/// default: -1 for the chunk size, false for most flags, true for MarkAsDeleted and
 		/// UseVersionManagement, and an empty string for text values.
 		/// </summary>
@@ -237,8 +237,8 @@
 				// An explicit setting always wins. Otherwise storage is enabled when either the
 				// Azure connection string or the S3 URL is non-empty. For example, only
 				// S3ServiceUrl set gives true, and ObjectStorageEnabled set to false gives false
-				// even with a URL.
-				if (m_dicConfig.Contains("ObjectStorageEnabled"))
+				// even with a URL. ResetObjectStorageEnabled drops the explicit setting again.
+				if (this.ObjectStorageEnabledIsSet)
 				{
 					return DornenoGlobal.ConvertNullToBool(Get("ObjectStorageEnabled"));
 				}
@@ -250,6 +250,18 @@
 			set
 			{
 				Add("ObjectStorageEnabled", (object)value);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether ObjectStorageEnabled was set explicitly (true) or is derived from
+		/// the Azure connection string and the S3 service url (false).
+		/// </summary>
+		public bool ObjectStorageEnabledIsSet
+		{
+			get
+			{
+				return m_dicConfig.Contains("ObjectStorageEnabled");
 			}
 		}
 
@@ -306,5 +318,16 @@
 
             return oRet;
         }
+
+        /// <summary>
+        /// Discard an explicit ObjectStorageEnabled setting, so that the value is derived
+        /// from the Azure connection string and the S3 service url again.
+        /// </summary>
+        public void ResetObjectStorageEnabled()
+        {
+            // No value of the flag itself means "derive it", so the key has to go.
+            // HybridDictionary.Remove does nothing when the key is missing.
+            m_dicConfig.Remove("ObjectStorageEnabled");
+        }
 	}
 }
